Each process row only shows its latest RAM and CPU figures, and every refresh overwrites them. A short spike in memory or CPU use is gone by the next update, so anyone watching the list has to be looking at the right moment to notice it. Each process should also remember the highest RAM and CPU values it has been given, and expose them as bindable figures. The view should also be able to start that tracking over from the current readings. The existing four figures and how they notify should stay exactly as they are.

Today the class wraps a Process and holds four plain figures: ram, cpu, diskReads and diskWrites. Each setter stores the value and calls OnPropChanged with the property name. The comment above the fields says this happens on every assignment, even when the value is unchanged, so each refresh updates all four bound figures. That is deliberate and I am leaving it alone. The consequence is that Ram and CPU only ever hold the most recent sample. Nothing in the object keeps what was there before, so a spike is lost as soon as the next refresh assigns a lower number.

The natural home for a high-water mark is the object that receives the samples. Whatever refreshes the figures probably just assigns Ram and CPU on a timer. Making every such caller compare and keep its own maximum would spread the same logic around and would not be bindable. If the Ram and CPU setters do the comparison themselves, every assignment path gets peak tracking for free, and the view can bind to two new read-only properties. I am naming them PeakRam and PeakCPU, following the existing casing of Ram and CPU.

I considered making the peaks settable, the same as the other figures. A peak that outside code can overwrite stops being a peak, though. So the properties only get a getter. The one legitimate reason to change a peak from outside is to start over, and a ResetPeaks method covers that. Reset sets each peak to the current ram and cpu values rather than to zero. That way the peak can never read lower than the figure shown next to it, and the view does not briefly show a peak of 0 beside a live value of, say, 250.

Notification differs on purpose from the existing setters. Ram still raises "Ram" on every assignment, exactly as now. "PeakRam" is raised only when the new value is strictly greater than the stored peak. Raising it on every refresh would only make bindings re-read a number that has not moved. CPU works the same way with "PeakCPU". ResetPeaks raises both peak names unconditionally, because after a reset the peaks may have dropped. The names passed must match the property names exactly, which the existing comment in OnPropChanged already warns about.

Take two refreshes, Ram set to 100 and then to 80. Under the present lines Ram reads 80 afterwards, 100 is unrecoverable, and "Ram" is raised twice. Under the new lines Ram still reads 80 and "Ram" is still raised twice. PeakRam reads 100, and "PeakRam" is raised once, on the first assignment, because 100 > 0. On the second assignment 80 > 100 is false. If ResetPeaks is then called, PeakRam becomes 80 and both peak names are raised.

There are a few edge cases. The peak fields start at 0, like the other double fields, so a negative value never becomes a peak through the setters. The comparison is strict, so a repeated equal value raises nothing extra for the peak. A NaN assignment fails the greater-than test and leaves the peak untouched, which is the safer outcome for a display. DiskReads and DiskWrites are cumulative counters rather than samples, so a peak for them would just equal the current value. I am leaving them without one.

Besides the two setters, the field declarations need the two new backing fields. The comment above them also needs updating. It currently speaks of "all four bound figures", which stays true for the four existing setters, but it should say that the peak figures only change and notify when a new highest value is assigned. No existing member changes name, type or behaviour, so anything already binding to Ram, CPU, DiskReads, DiskWrites or Process keeps getting what it gets today.

A test should pin down several things. Assigning Ram as 100 and then 80 leaves PeakRam at 100, with exactly one "PeakRam" notification and two "Ram" notifications. The same sequence for CPU behaves the same way under "PeakCPU". ResetPeaks sets both peaks to the current values and raises both names. Assigning a value equal to the current peak raises no peak notification. Assigning NaN leaves the peak unchanged.

@@ -16,12 +16,15 @@
     {
         /// <summary>
         /// The setters raise PropertyChanged on every assignment, even when the value is unchanged,
-        /// so each refresh updates all four bound figures.
+        /// so each refresh updates all four bound figures. The peak figures only change, and only
+        /// raise PropertyChanged, when a new highest value is assigned or the peaks are reset.
         /// </summary>
         private double ram;
         private double cpu;
         private ulong diskReads;
         private ulong diskWrites;
+        private double peakRam;
+        private double peakCpu;
 
         /// <summary>
         /// Initialize a new instance of the ProcessEx class
@@ -47,6 +50,11 @@
             {
                 ram = value;
                 OnPropChanged("Ram");
+                if (value > peakRam)
+                {
+                    peakRam = value;
+                    OnPropChanged("PeakRam");
+                }
             }
         }
 
@@ -60,6 +68,11 @@
             {
                 cpu = value;
                 OnPropChanged("CPU");
+                if (value > peakCpu)
+                {
+                    peakCpu = value;
+                    OnPropChanged("PeakCPU");
+                }
             }
         }
 
@@ -90,6 +103,33 @@
         }
 
         /// <summary>
+        /// Gets the highest amount of RAM assigned since creation or the last reset
+        /// </summary>
+        public double PeakRam
+        {
+            get { return peakRam; }
+        }
+
+        /// <summary>
+        /// Gets the highest amount of CPU assigned since creation or the last reset
+        /// </summary>
+        public double PeakCPU
+        {
+            get { return peakCpu; }
+        }
+
+        /// <summary>
+        /// Resets the peak figures to the current RAM and CPU values
+        /// </summary>
+        public void ResetPeaks()
+        {
+            peakRam = ram;
+            peakCpu = cpu;
+            OnPropChanged("PeakRam");
+            OnPropChanged("PeakCPU");
+        }
+
+        /// <summary>
         /// Fired when a property has changed
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
